Shared links created through P can only carry a requested visibility, a password and an expiry. Callers have no way to choose who the link reaches (public, team, or nobody but existing members) or whether viewers may download the file. Today both names go unmatched through the option dispatcher to the generic fallback, and the link body never includes them. I want two link options, CreateLinkAudience and CreateLinkAllowDownload, that can be set and read like the other CreateLink settings. Each should go into the created link's settings only when it has been configured, so existing calls keep sending exactly what they send now.

P builds the body for create_shared_link_with_settings by hand. It opens the outer object, writes "path", opens a nested "settings" object and writes "requested_visibility", "link_password" and "expires" into it. It then closes both objects with two pD calls and posts the body. The inputs to that nested object come from configurable state: ecw for the visibility, and the Y and o buffers for the password and the expiry. L exposes those through CreateLinkVisibility, CreateLinkPassword and CreateLinkExpiration. Nothing else can reach the settings object, so a caller who wants a team-only link or a view-only link has no option to set.

If a caller tries anyway today, say with L for "CreateLinkAudience", the name matches none of the branches. The request goes to ContentReader if ContentReader claims it, and otherwise to ReadOptionAsync, which hands it unchanged to the base ExecuteRequestAsync. Whatever that layer does with it, the value never gets into P's body. The gap is therefore twofold. The dispatcher has no place to hold these values, and P has no step that writes them.

I want to keep the visible wire behaviour of P unchanged for anyone who does not touch the new options. So both settings have to be optional in the strict sense: absent from the JSON unless configured, not written with some default. For the audience this is simple. A TextBuffer held on this class works the same way PathRootBuffer and the CreateLink buffers do. E stores the text, x reads it back, and F() tells me whether it is empty. An empty buffer means "not configured", and P skips the field.

Allow-download is the awkward one. option.J() yields a bool, and a bare bool field cannot tell "explicitly false" apart from "never set". If I copied the shape of AllowCopySharedFolders, I would either always send allow_download, which changes every existing request, or never be able to send false. So I keep two fields: the value itself, starting at true, and a second bool that records whether the caller has set it. In the set form, an empty value text from option.U() clears the option back to its unset state. Any other value is read through option.J() and marks the option as set. That gives callers a way back to the default without needing a separate reset call. The get form returns "True" or "False" like every other boolean in L. Before any set it returns "True", which matches the usual default of the service. I note that in L's summary so the read-back value is not a surprise.

The audience text is passed through exactly as the caller gives it, and I do not validate it against a fixed list. P already writes requested_visibility as a plain string through c, after p has turned ecw into text. Writing "audience" the same way keeps the two settings consistent. Validating here would also mean choosing an ApiException code and message that nothing else in the file defines. The service will reject an unknown audience on its own, and the error then comes back through the same path as any other server error.

For the branch order in L, the first matching name wins, so the new branches only need to come before the ContentReader fallback. I place them just before "CreateLinkExpiration", next to the other CreateLink settings. The new names do not overlap any existing name, so no earlier branch can take them and they take nothing from the others. Because they sit before the ContentReader check, the set form ends at the trailing return "" like every other set branch, and the get form returns the stored value.

Writing the fields into the body goes into a small private helper rather than inline in P. P is already a long run of awaited body steps, and the helper gives the "only when configured" rule a single home. If a later method also builds link settings, it can reuse the helper. The helper writes "audience" through c when the buffer is non-empty, and "allow_download" through the two-argument J when the set flag is true. That J is already used with a bool in O for "autorename", so the call is the same as existing code.

The call has to sit inside the nested settings object. That means after the "expires" write and before the first of the two pD calls. Putting it after the pD calls would place the fields on the outer object, next to "path", where they do not belong. The existing comment about two pY calls being closed by two pD calls stays true, because I open no new object.

The password check at the top of P is unaffected. It still throws ApiException 202 when ecw is 2 and Y is empty, before any body is built. So a caller who sets an audience but forgets the password for visibility 2 still gets the same exception and nothing is sent.

As an example, take a caller who sets CreateLinkVisibility to 1 and leaves everything else alone. Today the settings object holds requested_visibility with the text p produces for 1, an empty link_password, and expires from o. After the change it holds exactly the same three fields. The buffer is empty and the flag is false, so the helper writes nothing. A second caller sets CreateLinkAudience to "team" and CreateLinkAllowDownload to "False". Today both set calls go to the fallback and the body lacks them. After the change the settings object ends with audience "team" and allow_download false, after expires. If the same caller then sets CreateLinkAllowDownload to an empty value, the flag drops back to false, allow_download disappears from the next body, and a read returns "True".

One behaviour a caller will notice is routing. Reads and sets of these two names no longer reach ContentReader or ExecuteRequestAsync, because L now answers them. I think that is right, since they are link settings and the base layer has no use for them. I mention it in the task by naming the options. The file's header comment describes what P sends, so I extend it to say that P also writes these optional settings when configured.

The fields live on this partial class, not the base, in the same way as HasPathRoot and SelectUserBuffer. I declare them privately here. The audience TextBuffer is created inline so the helper never meets a null buffer. I keep the names in the file's plain camelCase member style, as with maxRevisionResults.

A test should pin down four things. First, with neither option touched, P's body matches the current three-field settings object. Second, setting "team" and "False" produces audience and allow_download inside settings and not at the top level. Third, an empty value for CreateLinkAllowDownload removes the field and reads back as "True". Fourth, an empty CreateLinkAudience removes "audience". It would also be worth checking that the set form of each name returns "", and that the visibility-2 password exception still fires before anything is written.

@@ -6,6 +6,8 @@
  * caller's path through V into a TextBuffer, send a request, select a JSON path with J, and return
  * what c() yields. M hands header text to Jb and then records ContentReader.r() through
  * SetAccountPath.
+ * P also writes the optional link audience and allow-download settings into the link settings
+ * object, but only when they have been configured through L.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,15 @@
 {
     internal partial class DropboxClient : DriveClientBase, IFileOperations, IEventSource, IStorageClient
     {
+        // Audience text for links created by P. Empty means P leaves "audience" out of the body.
+        private readonly TextBuffer createLinkAudience = new TextBuffer();
+
+        // Allow-download value for links created by P. It is only sent once
+        // createLinkAllowDownloadSet is true, so an unconfigured client sends no allow_download.
+        private bool createLinkAllowDownload = true;
+
+        private bool createLinkAllowDownloadSet;
+
         /// <summary>
         /// Catch-all for option names L does not handle itself; it forwards the request unchanged
         /// to the base class.
@@ -35,7 +46,8 @@
         /// Branches are tested top to bottom and the first matching name wins. In most branches, a
         /// false option.H() stores a value and a true one returns the current value as a string.
         /// Booleans come back as "True" or "False", and numeric settings come back through
-        /// ToString.
+        /// ToString. CreateLinkAllowDownload reads back "True" until it has been set, matching the
+        /// default that applies while it is left out of the link settings.
         /// </summary>
         public async Task<string> L(CommandRequest option)
         {
@@ -75,6 +87,35 @@
                     base.h.E(option.U());
                 else
                     return base.h.x();
+            }
+            else if (option.F("CreateLinkAllowDownload"))
+            {
+                // An empty value returns the option to its unset state, in which P leaves
+                // allow_download out of the settings object.
+                if (!option.H())
+                {
+                    if (string.IsNullOrEmpty(option.U()))
+                    {
+                        this.createLinkAllowDownload = true;
+                        this.createLinkAllowDownloadSet = false;
+                    }
+                    else
+                    {
+                        this.createLinkAllowDownload = option.J();
+                        this.createLinkAllowDownloadSet = true;
+                    }
+                }
+                else
+                    return this.createLinkAllowDownload ? "True" : "False";
+            }
+            else if (option.F("CreateLinkAudience"))
+            {
+                // Stored as text and passed through unchanged, the same way requested_visibility
+                // is written. An empty value means P sends no audience.
+                if (!option.H())
+                    this.createLinkAudience.E(option.U());
+                else
+                    return this.createLinkAudience.x();
             }
             else if (option.F("CreateLinkExpiration"))
             {
@@ -316,6 +357,19 @@
 
             this.J("/json/metadata/id");
             return this.c();
+        }
+
+        /// <summary>
+        /// Writes the optional audience and allow_download fields into the settings object that
+        /// P has open. Each field is written only when its option has been configured, so a
+        /// client that never sets them sends the same settings object as before.
+        /// </summary>
+        private async Task WriteLinkAccessSettingsAsync()
+        {
+            if (this.createLinkAudience.F() > 0)
+                await this.c("audience", this.createLinkAudience.x());
+            if (this.createLinkAllowDownloadSet)
+                await this.J("allow_download", this.createLinkAllowDownload);
         }
 
         public async Task<string> P(string resourcePath)
@@ -343,6 +397,8 @@
             linkBuffer.E((this.ecw == 2) ? this.Y.x() : "");
             await this.n("link_password", linkBuffer.x(), 2);
             await this.n("expires", this.o.x(), 2);
+            // Written while the settings object is still open, so both fields land inside it.
+            await this.WriteLinkAccessSettingsAsync();
             await this.ebf.pD();
             await this.ebf.pD();
             await this.M("https://api.dropboxapi.com/2/sharing/create_shared_link_with_settings", 2, this.ebf.J());
